The entity field value helpers fall back silently in several situations that are hard to spot from outside. A field whose LegacyId is listed twice gets two generated values. A stored date that fails the SQL validity check is replaced by the field default. A Datepicker field read as anything but DateTime returns default. An alias lookup that finds nothing, or finds several values, quietly returns the caller's default or the first match. Each of these should leave a trace message, so misconfigured field definitions and bad stored data can be diagnosed without changing any returned value.

Today this class never reports anything. Every odd situation it meets ends in a fallback: a default value, default(T), or the first of several candidates. For a caller that is deliberate, because a custom field must not break a page. For whoever maintains the field definitions it means bad data stays invisible. The comments already name several of these cases, which shows they are known, but nothing tells anyone at runtime when one happens.

In GenerateMissingEntityFieldValues the comment says a LegacyId listed twice in fields gets two new values. That happens because newValues is appended only after the loop, so both copies look missing. I keep the behaviour and track the LegacyIds already generated in this pass in a HashSet<object?>. LegacyId's exact type is defined elsewhere, and boxing into object keeps equality by value for value types while also accepting null. When Add returns false I trace a warning naming the alias and id. I do not enumerate missingFields a second time, because the query is lazy and a second pass would rescan values for every field. Just before AddRange I also trace, at information level, how many values were generated and for which aliases, but only when there are any.

The Datepicker branch of GetValueOrDefault is the most opaque one. When value is present but value.DateTimeUtcValue fails IsValidSqlDateTime, the ternary quietly parses field.FieldDefaultValue instead. I pull the condition into a local, useStored, and trace a warning whenever a value exists but is rejected. A null value is the normal "no data yet" path, as in a call like GetValueOrDefault<DateTime>(field), so it stays quiet. Because the null check now lives in a bool local, the compiler no longer knows value is non-null in the true arm, so that arm uses value!. The expression it evaluates is unchanged. The same branch also falls through to default(T) for any T other than DateTime. I trace that mismatch too, since asking for a date field as a string is almost always a caller mistake. The comment above the branch gets a clause for each new trace so it stays true.

For GetValueOrDefaultByAlias<T> I considered a separate Count over values to detect duplicate aliases. Instead I materialise at most two matches with Where(...).Take(2).ToList() and take FirstOrDefault of that list. The first match is the same element FirstOrDefault picked before, and the scan still stops early. Two matches give a warning that the first one is used. No match gives a warning with the alias and values.Count, so a misspelled alias can be told apart from an empty value. The string overload forwards to the generic one, so it is covered too. The existing guard for a null or empty collection or alias returns before the lookup and stays silent. That is a caller choice, not a data problem.

I use System.Diagnostics.Trace rather than Debug. SDK projects define TRACE in both build configurations, so the messages survive release builds, and with no listener configured they cost little. A logging abstraction would mean new dependencies and changing these static extension signatures, which callers rely on.

Two examples. First, fields holds two definitions with LegacyId 7 and aliases "colour" and "colour2", and values is empty. Today two values are added with no sign of it. After the change the same two values are added, one warning reports the repeated LegacyId 7 on "colour2", and an information message lists "colour, colour2". Second, GetValueOrDefaultByAlias<string>(values, "Colr") on a collection of three values returns null today and still returns null. A warning now says no value has alias 'Colr' among 3 value(s).

No result, exception or ordering changes. Every Convert.ChangeType call receives the same argument as before, and the traces come before the returns. Only one new import is needed. LINQ's Select and Take already come from the implicit usings that make Where and FirstOrDefault available here.

A test should attach a listener that collects messages to Trace.Listeners. It should then assert one warning for a duplicated LegacyId, one for an invalid stored date alongside the unchanged fallback date, and one for an unknown alias alongside the unchanged default. It should also assert that the existing default-read case for "red" still returns "red" and emits nothing.

@@ -6,6 +6,7 @@
  * GetValue reads a value alone and falls back to a default the caller supplies. The alias lookups
  * find a value by alias and pass it to GetValue. Every conversion goes through Convert.ChangeType.
  */
+using System.Diagnostics;
 using TorroZo.Common.Entities;
 using TorroZo.Common.Entities.Settings;
 
@@ -25,7 +26,12 @@
     // New values are buffered and appended only after the loop, so every missing-check sees the
     // original values. A LegacyId listed twice in fields therefore gets two new values.
     var newValues = new List<EntityFieldValue>();
+    // LegacyIds that already got a new value in this pass, kept only to report duplicates.
+    var generatedIds = new HashSet<object?>();
     foreach (var field in missingFields) {
+      if (!generatedIds.Add(field.LegacyId))
+        Trace.TraceWarning(
+          $"Entity field '{field.Alias}' repeats LegacyId {field.LegacyId}; another value is generated for it.");
       var fieldValue = new EntityFieldValue {
         EntityFieldAlias    = field.Alias,
         EntityFieldGroupId  = field.FieldGroupId,
@@ -41,6 +47,9 @@
       newValues.Add(fieldValue);
     }
 
+    if (newValues.Count > 0)
+      Trace.TraceInformation(
+        $"Generated {newValues.Count} missing entity field value(s): {string.Join(", ", newValues.Select(v => v.EntityFieldAlias))}.");
     values.AddRange(newValues);
   }
 
@@ -92,12 +101,20 @@
           break;
         case EntityFieldType.Datepicker: {
           // The stored date is used only if IsValidSqlDateTime accepts it; otherwise the field
-          // default is parsed. For any T other than DateTime, default(T) is returned.
-          if (typeof(T) == typeof(DateTime))
-            return (T)Convert.ChangeType(value != null && value.DateTimeUtcValue.IsValidSqlDateTime()
-              ? value.DateTimeUtcValue
+          // default is parsed and a warning is traced. For any T other than DateTime, default(T)
+          // is returned and the mismatch is traced.
+          if (typeof(T) == typeof(DateTime)) {
+            var useStored = value != null && value.DateTimeUtcValue.IsValidSqlDateTime();
+            if (value != null && !useStored)
+              Trace.TraceWarning(
+                $"Datepicker field '{field.Alias}' holds {value.DateTimeUtcValue}, which is not a valid SQL date; using the field default.");
+            return (T)Convert.ChangeType(useStored
+              ? value!.DateTimeUtcValue
               : field.FieldDefaultValue.GetUtcDateTimeFromObjectValue(), typeof(T));
-
+          }
+
+          Trace.TraceWarning(
+            $"Datepicker field '{field.Alias}' was read as {typeof(T).Name}; only DateTime is supported, so default is returned.");
           break;
         }
         case EntityFieldType.DropdownList:
@@ -224,8 +241,16 @@
     if (!(values?.Count > 0) || !alias.IsNotNullOrEmpty())
       return defaultValueIfEmptyOrNull;
     // Aliases are compared ignoring case under the current culture, and only the first match is
-    // used.
-    var field = values.FirstOrDefault(item => string.Equals(item.EntityFieldAlias, alias, StringComparison.CurrentCultureIgnoreCase));
+    // used; a second match, or no match at all, is traced.
+    var matches = values.Where(item => string.Equals(item.EntityFieldAlias, alias, StringComparison.CurrentCultureIgnoreCase))
+                        .Take(2)
+                        .ToList();
+    var field = matches.FirstOrDefault();
+    if (matches.Count > 1)
+      Trace.TraceWarning($"More than one entity field value has alias '{alias}'; the first is used.");
+    if (field is null)
+      Trace.TraceWarning(
+        $"No entity field value has alias '{alias}' among {values.Count} value(s); returning the caller's default.");
     if (field is not null && field.EntityFieldAlias.IsNotNullOrEmpty()) {
       return field.GetValue(defaultValueIfEmptyOrNull);
     }
